The availability check does avoidable work for every position, which adds up on documents with many material lines. When producible quantity falls short, the replenishment date is worked out with a newly built holiday calendar each time, even in the check mode where any shortfall is an error regardless of that date. The stock view for a single position also repeats identifier lookups and adds up the same order quantities twice. Please cut this repeated work so that large documents are checked faster. Reserved quantities, tolerated shortfalls and the shortfall error text must stay as they are.

The most expensive avoidable work is in the branch that handles `prodMenge < menge`. Today it reads `Wiederbeschaffungszeit`, chooses a check date, moves that date back with `AddWorkingDays` and passes it through `new FeiertagManager(man).GetValidDatum(...)`. Only after that does it test `checkDate < DateTime.Now.Date || _modusPruefungVerfuegbarkeit == Enums.PruefModusVerfuegbarkeitPps.FehlerBeiNichtVerfuegbarerMenge`. Under that mode the right-hand side is always true, so the date cannot change the outcome and the calendar work is wasted.

The second cost in the same branch is the construction itself. Every short position builds its own `FeiertagManager`, although all positions of one run are checked for the same `man`. I have not confirmed what the constructor does, but a holiday calendar for a client probably reads its entries from the database, either when it is built or on first use. A document with many short positions would then repeat the same reads for each of them.

The fix for the first point is to put the mode comparison on the left of the `||`. Short-circuit evaluation then skips the date entirely in strict mode. The date calculation moves into a private method, `IstWiederbeschaffungUeberfaellig`, which returns `checkDate < DateTime.Now.Date`. Its expressions stay the same, including the fallback to `beleg.SollStarttermin` for an invalid due date and the `(int) wbz` argument.

Take a shortfall where `prodMenge` is 2, `menge` is 6, the due date is 20 working days ahead and the replenishment time is 5. The check date lands about 15 working days in the future. In strict mode the present lines calculate that date and then throw because of the mode; the new lines throw the same `OfficeLineException` with the same text and never touch the calendar. In the other modes both versions find the date in the future and tolerate the shortfall. If the due date is 5 working days ahead and the replenishment time is 8, both versions land in the past and throw.

For the second point I keep one `FeiertagManager` in a field, create it at the first shortfall that needs a date, and reset it at the start of `PrepareVerfuegbarkeit`, next to the new `FaBelegeCache`. With three short positions in a tolerant mode, the present lines build three calendars and the new lines build one. Creating it lazily matters because a run in which stock covers everything should not pay for a calendar at all. The field carries `[JsonIgnore]` like `_fasList`, because it is working state and should not end up in serialized output.

I considered a static calendar shared across instances, or one kept for the lifetime of the manager. Either could serve outdated holidays after someone maintains the calendar, and a static one could also mix clients. Limiting it to one run avoids both problems, because each call to `PrepareVerfuegbarkeit` starts with no calendar. What still has to be checked is that `GetValidDatum` keeps no state that one call leaves behind for the next. I would expect it to be a plain lookup.

The stock view in `GetArtikelBestandCollection` has a different kind of repetition. Its loop selects positions by article number and characteristic, and only inside the body does it discard everything whose `BelegPositionsHandle` is not 0. In a saved document most positions probably have a handle, so the string comparison on `RessourceNummer` runs for lines that can never be pulled. Moving the handle test to the front of the `Where` makes a cheap numeric comparison reject them first. All three conditions had to hold before, so the set of pulled positions does not change.

The same loop calls `belPos.BelPosUuid()` again for every unsaved candidate when `belPos` itself is unsaved. That value belongs to the requested position and does not depend on the candidate, so I read it once before the loop. For a saved `belPos` the present condition never reaches the UUID comparison, because a handle of 0 differs from its own handle. I preserve that by reading the UUID only when the handle is 0 and by letting every unsaved candidate through otherwise. The case-insensitive comparison stays.

As an example, suppose a document holds 200 matching positions, of which 3 are unsaved, and the view is requested for one of those 3. Today all 200 are compared by article number, and the requested position's UUID is fetched 3 times. Afterwards only the 3 unsaved ones are compared by article number and the UUID is fetched once before the loop. In both cases the other 2 positions are pulled and the requested one is skipped.

Below the loop, `verursacher.Sum(x => x.MengeBasisValue)` and `belPos.BedarfsterminLoaded(man)` are each evaluated twice when the position has planning effect. Holding both in locals halves that work and also makes it obvious that the producible and the available quantity use the same sum. With an open quantity of 10 and causers adding up to 4, the view still receives 4 as producible and 6 as available, on the same date.

One difference can be observed in strict mode. If reading the article variant or the calendar fails for a short position, that failure currently takes the place of the shortfall message. Afterwards the shortfall message appears, since neither is consulted. I consider that acceptable and arguably more accurate, because the position really is short. The class name and its constructors do not change, so the factory that registers this manager as the default and the container that type-tests for it need no adjustment.

Tests should pin down the strict mode with a date safely in the future, the tolerant mode with a date on each side of today, and the boundary where the check date is exactly today, which is not overdue because the comparison is a strict less-than. A second group should cover the view for a saved position, for an unsaved position among other unsaved ones, and for UUIDs that differ only in case. Two consecutive Prepare calls with a holiday added in between would confirm that the calendar does not outlive its run.

@@ -38,6 +38,12 @@
         /// </summary>
         [JsonIgnore] private FaBelegeCache _fasList;
 
+        /// <summary>
+        /// Holiday calendar of the current Prepare run. It is created when the first shortfall
+        /// needs a replenishment date and is shared by all further positions of that run.
+        /// </summary>
+        [JsonIgnore] private FeiertagManager _feiertagManager;
+
         public PpsVerfuegbarkeitManager()
         {
         }
@@ -73,16 +79,22 @@
             // The cached stock is cloned before quantities are pulled from it in the loop below.
             var bestList = _artikelBestandCacheLoaded.GetBestand(man, artikelStr).Clone();
 
-            // Only positions with the same article number and the same characteristic touch this
-            // stock. Of those, only unsaved ones (handle 0) have their production quantity pulled
-            // at their due date. A saved belPos never matches itself because its handle is
-            // non-zero; an unsaved belPos is skipped by comparing UUIDs case-insensitively.
+            // Only an unsaved belPos can meet itself among the unsaved positions below, so its
+            // UUID is needed only in that case and is read once for the whole loop.
+            var istUngespeichert = belPos.BelegPositionsHandle == 0;
+            var eigeneUuid = istUngespeichert ? belPos.BelPosUuid() : null;
+
+            // Only unsaved positions (handle 0) with the same article number and the same
+            // characteristic have their production quantity pulled at their due date. The handle
+            // is tested first because it is the cheapest way to rule out saved positions. An
+            // unsaved belPos is skipped by comparing UUIDs case-insensitively.
             foreach (var bestPos in beleg.PositionenMaterial()
-                                         .Where(x => x.RessourceNummer == artikelStr.ArtikelItem.Artikelnummer
+                                         .Where(x => x.BelegPositionsHandle == 0
+                                                  && x.RessourceNummer == artikelStr.ArtikelItem.Artikelnummer
                                                   && x.AuspraegungsHandle == artikelStr.AuspraegungId))
             {
                 // Alle Dispoelemente die nicht selbst sind, bzw. eine andere UUID haben.
-                if (bestPos.BelegPositionsHandle == 0 && (bestPos.BelegPositionsHandle != belPos.BelegPositionsHandle ||  !string.Equals(bestPos.BelPosUuid(), belPos.BelPosUuid(), StringComparison.InvariantCultureIgnoreCase)))
+                if (!istUngespeichert || !string.Equals(bestPos.BelPosUuid(), eigeneUuid, StringComparison.InvariantCultureIgnoreCase))
                     bestList.PullMenge(bestPos.FertigungmengeBasis(man), bestPos.BedarfsterminLoaded(man));
             }
 
@@ -97,10 +109,12 @@
             // The quantity already linked to production orders counts as producible. Example: open
             // quantity 10 with causers summing to 4 gives producible 4 and, if the position has
             // planning effect, available 10 − 4 = 6.
-            bestList.PushProducibleMenge(belPos.RessourceNummer, belPos.AuspraegungsHandle, verursacher.Sum(x => x.MengeBasisValue), belPos.BedarfsterminLoaded(man));
+            var verursacherMenge = verursacher.Sum(x => x.MengeBasisValue);
+            var bedarfstermin = belPos.BedarfsterminLoaded(man);
+            bestList.PushProducibleMenge(belPos.RessourceNummer, belPos.AuspraegungsHandle, verursacherMenge, bedarfstermin);
 
             if (belPos.MitDispoWirkung(man))
-                bestList.PushAvailableBestand(belPos.RessourceNummer, belPos.AuspraegungsHandle, belPos.FertigungmengeOffen(man) - verursacher.Sum(x => x.MengeBasisValue), belPos.BedarfsterminLoaded(man));
+                bestList.PushAvailableBestand(belPos.RessourceNummer, belPos.AuspraegungsHandle, belPos.FertigungmengeOffen(man) - verursacherMenge, bedarfstermin);
 
             return bestList;
         }
@@ -113,6 +127,8 @@
         {
             Errors.Clear();
             _fasList = new FaBelegeCache();
+            // Each run starts without a calendar, so holidays maintained in between are respected.
+            _feiertagManager = null;
 
             if (!BasicFunctions.Lizenzpruefung(man, null, true, Errors))
             {
@@ -231,19 +247,10 @@
                 // depends on the replenishment date and the check mode.
                 if (prodMenge < menge)
                 {
-                    // Wenn ProdMenge nicht reicht, dann schauen, ob alles in der Zukunft liegt.
-                    var wbz = belPos.ArtikelVariant(man).Wiederbeschaffungszeit ?? 0;
-                    // An invalid due date falls back to the document's planned start date.
-                    var checkDate = DateTimeHelper.IsValidDate(belPos.Bedarfstermin.Date) ? belPos.Bedarfstermin : beleg.SollStarttermin;
-
-                    // The check date is moved back by the replenishment time in working days and
-                    // then adjusted by the holiday calendar. Example: due date in 5 working days
-                    // with a replenishment time of 8 lands 3 working days in the past and throws.
-                    checkDate = new FeiertagManager(man)
-                                .GetValidDatum(checkDate.AddWorkingDays(man, wbz * -1), (int) wbz);
-
-                    // Wenn der Wiederbeschaffungszeit-Termin in der Vergangenheit wäre, dann Lauffehler.
-                    if (checkDate < DateTime.Now.Date || _modusPruefungVerfuegbarkeit == Enums.PruefModusVerfuegbarkeitPps.FehlerBeiNichtVerfuegbarerMenge)
+                    // In the strict check mode every shortfall is an error, so the mode is tested
+                    // first and the replenishment date is only worked out in the other modes.
+                    if (_modusPruefungVerfuegbarkeit == Enums.PruefModusVerfuegbarkeitPps.FehlerBeiNichtVerfuegbarerMenge
+                        || IstWiederbeschaffungUeberfaellig(man, beleg, belPos))
                         throw new OfficeLineException(string.Format(Properties.Resources.ErrMengeProduzierbarX0ArtikelX1NichtAusreichendX2, prodMenge, belPos.RessourceNummer, menge.ToString(errFormatMenge)));
 
                     // The shortfall is tolerated silently: no order is created and nothing is
@@ -306,6 +313,27 @@
                 TraceLog.LogException(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Wenn ProdMenge nicht reicht, dann schauen, ob alles in der Zukunft liegt. Returns true
+        /// if the replenishment would have had to start before today.
+        /// </summary>
+        private bool IstWiederbeschaffungUeberfaellig(Mandant man, Beleg beleg, BelegPosition belPos)
+        {
+            var wbz = belPos.ArtikelVariant(man).Wiederbeschaffungszeit ?? 0;
+            // An invalid due date falls back to the document's planned start date.
+            var checkDate = DateTimeHelper.IsValidDate(belPos.Bedarfstermin.Date) ? belPos.Bedarfstermin : beleg.SollStarttermin;
+
+            if (_feiertagManager == null)
+                _feiertagManager = new FeiertagManager(man);
+
+            // The check date is moved back by the replenishment time in working days and then
+            // adjusted by the holiday calendar. Example: due date in 5 working days with a
+            // replenishment time of 8 lands 3 working days in the past and is overdue.
+            checkDate = _feiertagManager.GetValidDatum(checkDate.AddWorkingDays(man, wbz * -1), (int) wbz);
+
+            return checkDate < DateTime.Now.Date;
         }
 
         private void HandleZugang(Mandant man, BelegPosition belPos, decimal menge, ArtikelBestandCollection bestList, PpsFaBelegeBedarfVerursacherSet verursacher, FaBelegeCache fasList)
